A tab page in the configuration detail views can be registered under a single criteria tag only, or else be shown for every filter. A page that belongs to two or three criteria, but not to all of them, cannot be expressed: it is missing from some filters where it belongs, or it appears where it does not. Allow a page to be registered under several criteria, so that either form of tab filtering shows it, once, when any of them matches. Pages registered the present way must behave as they do now, and hiding a page must still keep it out of the filters.

A page receives its criteria when it is registered. The three-argument AddTabPage takes one string, tabPageTag, and passes it to AddTabPageCommon. The filters later compare that string with the requested criteria: the page goes back into tabControl when its tag is AlwaysShow or equals the criteria. A page therefore has only two possible scopes, one criteria or all of them. Registering the page a second time under another name would give two pages for the same content, which is not a sensible answer.

I add an overload of AddTabPage that takes the usual tabPageTag followed by further tags as a params array. A parameter of type string[] in the third position would be simpler to read, but a call with a literal null there would become ambiguous between string and string[]. With the extra tags in fourth position, a three-argument call still binds to the existing method, because C# prefers the normal form over the expanded params form. Two-argument calls, such as the one that registers tabPageCalibration, are not candidates for the new overload at all.

The next question is where the extra tags live. The filter reads the page's Tag as a string, and other code may do the same through the page object, so putting an array into Tag is risky. Joining the tags with a separator would keep the string type, but it would forbid that separator in criteria names and break the plain equality test. I prefer a separate Hashtable, additionalTagsHashtable, which maps the page name to its extra tags. It is created in Initialize next to tabPageList, so it starts empty together with the list of pages. It holds only strings, so I see no need for teardown work.

Keeping Tag as the main string also preserves hiding. The comment in the single-criteria filter says that SetTabPageVisibility leaves an empty Tag on a hidden page, and the IsNullOrEmpty test there skips such a page before any criteria are compared. My new condition sits inside that test, so extra tags cannot bring a hidden page back. The consequence is that tabPageTag itself must not be empty when extra tags are given, and the parameter documentation has to say so.

Take a page registered with the tag "Printer" that should also appear for "Station". Today ShowTabs("Station") compares "Printer" with AlwaysShow and with "Station", both comparisons fail, and the page is left out. With "Station" as an additional tag, the first two comparisons still fail, but HasAdditionalTag finds "Station" in the array and the page is inserted. ShowTabs("Other") leaves it out both before and after.

The list filter needs the same condition for each entry. With a list holding "Station" and then "Printer", the page now matches at index 0 through its additional tag, is inserted, and the existing break ends the loop before "Printer" can insert it again. Today the same list inserts it at index 1, through the main tag. The result is one insertion either way, but a list holding only "Station" now shows the page, which it does not do today.

HasAdditionalTag has two special values to respect. The printer preferences view calls ShowTabs(""), and an empty criteria must not match an empty string that somebody passes as an additional tag, so the helper ignores null or empty criteria. AlwaysShow among the additional tags should mean the same as it does in tabPageTag, so the helper accepts it for any criteria. A page without an entry in the table yields null and simply does not match, which leaves the result for pages registered the present way unchanged. A duplicate name makes AddTabPageCommon return false, and I return before storing anything, so the existing page keeps its own tags.

A test should register one page under "Printer" and "Station" and check that it appears for each criteria alone, appears once for a list holding both, and stays away for "Other". It should also hide that page and confirm that ShowTabs("Station") leaves it out, and confirm that ShowTabs("") does not show it. A final case should attempt a duplicate registration with different additional tags and check both the false result and the unchanged filtering of the first page.

@@ -47,6 +47,11 @@
         /// from this list, so hidden pages are kept here.
         /// </summary>
         private ArrayList tabPageList;      // keeps track of the TabPages as they are added
+        /// <summary>
+        /// Holds the criteria a page matches besides its Tag. Only pages added with additional
+        /// tags have an entry.
+        /// </summary>
+        private Hashtable additionalTagsHashtable; // keeps track of name/string[] mapping
 
         private static readonly log4net.ILog log
             = log4net.LogManager.GetLogger("ZenlaDex.ConfigArea.BaseConfigDetailsTabView");
@@ -162,6 +167,7 @@
 
             tabPageHashtable = new Hashtable();
             tabPageList = new ArrayList();
+            additionalTagsHashtable = new Hashtable();
 
             return true;
         }
@@ -303,6 +309,43 @@
             return AddTabPageCommon(tabPageName, caption, tabPageTag);
         }
 
+        /// <summary>
+        /// Adds a TabPage that is shown under more than one criteria.
+        /// TabPages are identified by name.
+        /// </summary>
+        /// <param name="tabPageName"></param>
+        /// <param name="caption"></param>
+        /// <param name="tabPageTag">Main criteria. Must not be empty, or the page is never shown.</param>
+        /// <param name="additionalTags">Further criteria under which the TabPage is shown.</param>
+        /// <returns>False if the name exists already; the existing page keeps its criteria.</returns>
+        public bool AddTabPage(string tabPageName, string caption, string tabPageTag, params string[] additionalTags)
+        {
+            if (!AddTabPageCommon(tabPageName, caption, tabPageTag))
+            {
+                return false;
+            }
+
+            additionalTagsHashtable[tabPageName] = additionalTags;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks whether one of the additional tags of a TabPage matches the given criteria.
+        /// </summary>
+        private bool HasAdditionalTag(Crownwood.Magic.Controls.TabPage tabPage, string criteria)
+        {
+            string[] tags = (string[]) additionalTagsHashtable[tabPage.Name];
+            if (tags == null)
+            {
+                return false;
+            }
+
+            // Empty criteria never match, the same as for the Tag of a page.
+            return (Array.IndexOf(tags, AlwaysShow) >= 0)
+                || (!string.IsNullOrEmpty(criteria) && (Array.IndexOf(tags, criteria) >= 0));
+        }
+
 
         /// <summary>
         /// Enables/disables a TabPage, identified by name.
@@ -570,7 +613,7 @@
                     // SetTabPageVisibility leaves behind when it hides a page.
                     if (!string.IsNullOrEmpty(tag))
                     {
-                        if ((tag == AlwaysShow) || (tag == criteria))
+                        if ((tag == AlwaysShow) || (tag == criteria) || HasAdditionalTag(tabPage, criteria))
                         {
                             // Inserting at the end keeps the visible tabs in the order they were
                             // added.
@@ -635,7 +678,8 @@
                         // is the only place that tests the tag.
                         for (int index = 0; index < criteria.Count; index++)
                         {
-                            if ((tag == AlwaysShow) || (tag == criteria[index] as string))
+                            if ((tag == AlwaysShow) || (tag == criteria[index] as string)
+                                || HasAdditionalTag(tabPage, criteria[index] as string))
                             {
                                 tabControl.TabPages.Insert(tabControl.TabPages.Count, tabPage);
                                 // The break stops a page being inserted twice when more than one
